When a trap door receives the same lock or unlock event twice in a row, it plays its sound again and asks for the same animation again. The leftover animation request can later swing a freshly locked door back open, so it looks open while refusing players. A repeated event should leave the door's animation and sound alone, while the locked state still follows every event.

Both handlers check the view ID and then act unconditionally: they write isLocked, call animator.SetTrigger and play a one-shot sound. Nothing asks whether the door has already been told to make that move. The repeated sound is the obvious symptom, but the trigger matters more. An Animator trigger stays set until a transition consumes it, so an "Open" sent to a door that is already open probably finds no matching transition and waits. The controller asset still has to be checked for this, but an ordinary open/closed pair of states behaves that way.

Take a door with view ID 7 that gets unlock, unlock, lock, all carrying 7. Under the present lines the animator receives "Open", "Open", "Close" and three sounds play. The second "Open" is still pending when the door closes, so it can fire straight afterwards, leaving isLocked true on a door that stands open. With the new lines the animator receives "Open", "Close", two sounds play, and isLocked ends true on a closed door. If the sequence is unlock, lock, unlock, nothing is a repeat, so all three triggers and sounds go out as they do now.

The tempting fix is to return early when isLocked already has the requested value. I don't want to rely on that, because isLocked is a public field that can be set without any animation. The theater tests set it to true directly before the door is opened, for example. A door whose flag was set to false from outside, or left false in the scene while its model is shut, would then ignore its first unlock event and never visibly open. Remembering the trigger last sent to the animator answers the actual question, which is whether this move has already been requested. Calling ResetTrigger on the opposite trigger would address the stale request, but the repeated sound would remain.

So lastTrigger starts out null, and the first matching event always animates and plays its sound, whatever isLocked holds. isLocked is still assigned on every matching event, before the comparison, so a repeated event also corrects a flag that something else has changed. SendTrigger returns whether it sent anything, and the sound depends on that result, which keeps the two together. It records the name only after SetTrigger returns, so a call that throws is not remembered as sent. The header comment promises an animation and sound for every matching event, so it has to mention the exception for repeats.

A test should send two unlock events with the door's own ID and expect a single "Open" in the trigger history, then a lock event and expect one "Close" after it with isLocked true. A second case should set isLocked to false by hand before the first unlock and still expect "Open". One thing to check is whether any scene deactivates these doors, since that can reset an animator while the remembered trigger stays.

@@ -1,8 +1,8 @@
 /*
  * Runs a trap door that teleports the interacting player while it is unlocked. Lock and unlock
  * events carry a view ID, and only the trap door whose PhotonView ID matches updates isLocked and
- * plays its animation and sound. Unlike DoorView, these handlers send no RPC and change only this
- * client's state.
+ * plays its animation and sound. An event that repeats the last one still sets isLocked but plays
+ * nothing. Unlike DoorView, these handlers send no RPC and change only this client's state.
  */
 using Photon;
 using UnityEngine;
@@ -20,6 +20,10 @@
     public Transform teleportToPositionVR;
 
     public Animator animator;
+
+    // The trigger last sent to the animator, null until the first matching event. isLocked cannot
+    // stand in for it, because that field can be set without moving the door.
+    private string lastTrigger;
 
     // Use this for initialization
     private void Start()
@@ -42,8 +46,10 @@
         if ((int) arg0[0] == photonView.viewID)
         {
             isLocked = true;
-            animator.SetTrigger("Close");
-            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_TRAP_DOOR_CLOSE, transform.position);
+            if (SendTrigger("Close"))
+            {
+                OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_TRAP_DOOR_CLOSE, transform.position);
+            }
         }
     }
 
@@ -52,9 +58,27 @@
         if ((int) arg0[0] == photonView.viewID)
         {
             isLocked = false;
-            animator.SetTrigger("Open");
-            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_TRAP_DOOR_OPEN, transform.position);
+            if (SendTrigger("Open"))
+            {
+                OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_TRAP_DOOR_OPEN, transform.position);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends the trigger to the animator and returns true, or returns false if it was also the last
+    /// one sent. A repeated trigger could stay pending and undo the door's next move.
+    /// </summary>
+    private bool SendTrigger(string trigger)
+    {
+        if (trigger == lastTrigger)
+        {
+            return false;
+        }
+
+        animator.SetTrigger(trigger);
+        lastTrigger = trigger;
+        return true;
     }
 
     public float GetInteractDistance()
